When a Bundesbank cell cannot be converted to its target property's type, the import stops with a converter error that does not say which row or column was at fault. The failure should name the row, column and offending value, so bad source data can be found. Plain bool fields are out of scope.

Every property type other than a plain bool gets its value from `TypeDescriptor.GetConverter(propType).ConvertFrom(value)`, and whatever that call throws travels up untouched. The converter only knows the value and the target type, so its message cannot say where in the table the value sat. With a large bank data table, that leaves someone searching the source by hand for one bad cell.

The place that knows `row`, `column` and `prop` all at once is the conversion itself, so I catch there and rethrow with that context. Wrapping further out, around the whole table, would lose the column. Converters do not agree on an exception type: an unsupported source type gives `NotSupportedException`, while unparsable number text gives something else. I therefore catch `Exception` and throw one `DataException`, which `System.Data` already provides, keeping the original as the inner exception. Callers do notice this: anyone catching the converter's own type has to catch `DataException` instead, so I document it on the public `ConvertDataTableToBankdaten`.

Take the text "abc" in the third row, in a column bound for an int property. Today the converter's complaint mentions "abc" but neither row nor column. Afterwards the message starts with "Zeile 3", names the column, and shows 'abc' (String) and the property. A `DBNull` cell bound for a string property also fails today, because the string converter does not accept it. It still fails, but since `DBNull` prints as empty text, I include the value's type name so the message reads '' (DBNull) rather than just an empty pair of quotes.

The assignment never completes when the converter throws, so `value` still holds the raw cell in the handler. The row number is looked up only on failure, so good rows pay nothing for it, and it counts from one within the table, which may differ from the line in the source if that has a header. A test should pin the exception type, the row number, column name and value in the message, and the preserved inner exception, plus an unchanged result for a convertible cell.

@@ -102,6 +102,10 @@
         /// </summary>
         /// <param name="dataTable">DataTable</param>
         /// <returns>Bankdaten</returns>
+        /// <exception cref="DataException">
+        /// A cell value cannot be converted to the type of its property; the message names the row,
+        /// the column and the value, and the inner exception is the converter's own error.
+        /// </exception>
         public List<Bankdaten> ConvertDataTableToBankdaten(DataTable dataTable)
         {
             // Uses the injected mapper's configuration, so any custom mappings from
@@ -173,7 +177,19 @@
                         {
                             // All other types, including nullable bool, go through the type's
                             // TypeDescriptor converter, which converts from the raw cell value.
-                            value = TypeDescriptor.GetConverter(propType).ConvertFrom(value);
+                            try
+                            {
+                                value = TypeDescriptor.GetConverter(propType).ConvertFrom(value);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Converters throw differing exception types, so all are caught;
+                                // value still holds the raw cell here. Rows are counted from 1.
+                                int rowNumber = row.Table.Rows.IndexOf(row) + 1;
+                                throw new DataException(
+                                    $"Zeile {rowNumber}, Spalte '{column.ColumnName}': Der Wert '{value}' ({value?.GetType().Name}) " +
+                                    $"kann nicht nach '{prop.Name}' konvertiert werden.", ex);
+                            }
                         }
 
                         prop.SetValue(item, value, null);
